The rule that an offer-row property must not be removed while its Proprieta is still used by ProprietaIstanzeRigheOfferte can only be asked about one row at a time, and deletion ignores it entirely. Each caller has to remember to ask first, and a screen wanting to offer only removable rows must query row by row. Callers should be able to request an ordered list holding only removable rows, and a deletion that leaves a row still in use, and its localized value, untouched and returns false. Callers that ask for neither must see no change.

The knowledge of whether a row may go lives in CanDeleteRecord alone. It loads the row with its Proprieta, and answers false only when some entry in ProprietaIstanzeRigheOfferte points to the same Proprieta. A missing row, or a row with no Proprieta, gives true. The rule itself is sound. The trouble is that it is written inside one method that takes one id, so nothing else in the class can apply it.

DeleteRecordWithValues shows the effect. Once it finds the row it takes the StrValue and goes straight on to the deletion, with no question about use. The OfferRowProperties page calls CanDeleteRecord before it, which is correct, but ProprietaArticoloController calls the deletion directly. That may well be deliberate there, because removing a property from an article probably has its own rules, so I must not impose the check on everyone.

Listing has the matching gap. ListRecordsOrdered takes no argument and hands back the ordered rows whatever their state. A screen that wants to show only what an administrator can really remove has to call CanDeleteRecord for each of them. That method runs one query for the row and, if the row has a Proprieta, a second one for the usage, so a hundred such rows mean two hundred queries on top of the list.

I want both choices to be optional parameters that default to false. ListRecordsOrdered gains soloEliminabili and DeleteRecordWithValues gains soloSeEliminabile. The existing calls pass no such argument, so they still compile and take the same path as today. Separate methods would also work, but they would either copy the loading and cleanup or wrap them, and the only thing that differs is one condition in each.

The usage rule has to exist once, or the list and the single-row answer will drift apart. I move it into a private query, IdProprietaInUso, which yields the Proprieta ids found in ProprietaIstanzeRigheOfferte and skips entries whose Proprieta is null, as the present condition does. CanDeleteRecord asks whether its own id is among them. The list reads the distinct ids into a HashSet with one query and tests each row against it.

I considered putting the whole condition for the list into the database as a nested subquery. The context is probably reached through an interface, and Entity Framework is fussy about sets captured inside a nested lambda, so that form would need proof I do not have from reading. At the point where the method returns, the rows are already a list in memory. Filtering there costs one more query and keeps the expression simple.

The filter goes after the sorting step, directly before the return. Where preserves sequence, so the reduced list is the full list with some rows left out, in whatever order the method has settled on. Filtering earlier would have to be checked against the sorting logic, whereas this way I do not touch that logic at all.

Take three rows: A whose Proprieta is P1, B whose Proprieta is P2, and C without any Proprieta, with one entry in ProprietaIstanzeRigheOfferte using P1. Today the list returns all three, and it still does when called without an argument. With soloEliminabili set to true the set of used ids holds only P1, so A drops out while B and C remain. CanDeleteRecord gives false for A and true for B and C, both before and after, so the two views agree.

For deletion, passing the id of A today reaches the deletion step with no check on P1. With soloSeEliminabile set to true the method asks CanDeleteRecord after finding the row and returns false before anything is removed, so neither the row nor its value is touched. Passing the id of B with the same option gets a true from the check and carries on as now. An unknown id never reaches the check, because it sits inside the branch where propDispo is not null.

The false result stays ambiguous, since it already covers an unknown id and a failure. I accept that rather than change the return type, which would break a caller that stores or tests the bool. Anyone who needs the reason can ask CanDeleteRecord. The check also does not lock anything: an entry created between the check and the removal could still slip through. The option saves callers from forgetting the question; it does not replace a constraint in the database.

Error handling follows what each method does now. CanDeleteRecord catches nothing, and the shared query must not catch either, since an error quietly turned into an empty set would make every row look removable. Called from the list or from the deletion, a database error falls into the handling those methods already have, so the list gives null and the deletion gives false. The description at the top of the file needs to mention the new choices and the second member that lets errors through.

Tests should pin the three-row example in both forms: all rows without the argument, B and C with it, in the same relative order as in the full list. They should confirm that a guarded deletion of A returns false and leaves the row and its StrValue in place, that the same call on B returns true, and that an unguarded call on A is still not stopped by the usage rule. CanDeleteRecord deserves a case each for a missing row, a row without Proprieta, and a usage entry whose own Proprieta is null, which must block nothing.

@@ -3,8 +3,10 @@
  * through the context `db` inherited from ControllerBase. GET returns an eager-loading query, and
  * POST and PUT swap client-sent Proprieta and StrValue objects for rows loaded from the context
  * before saving. The utility methods list rows, delete a row together with its localized value,
- * and check references. Most methods catch any exception, log it under their own ErrorID, and then
- * return null, false, or a 500 response carrying that number; CanDeleteRecord catches nothing.
+ * and check references. On request, listing and deleting are limited to rows whose Proprieta isn't
+ * used by any ProprietaIstanzeRigheOfferte entry. Most methods catch any exception, log it under
+ * their own ErrorID, and then return null, false, or a 500 response carrying that number;
+ * CanDeleteRecord and the IdProprietaInUso query behind it catch nothing.
  */
 using velsaVex.DAL;
 using velsaVex.DataExchange;
@@ -261,7 +263,15 @@
         #endregion
 
         #region Funzioni di Utilità
-        internal List<ProprietaRigaOfferta> ListRecordsOrdered()
+        /// <summary>
+        /// Lists the offer-row properties in order, each with its Proprieta and StrValue.
+        /// Returns null when the rows can't be read.
+        /// </summary>
+        /// <param name="soloEliminabili">
+        /// When true, only the rows for which CanDeleteRecord would answer true are returned, so
+        /// rows without a Proprieta are kept. When false, every row is returned.
+        /// </param>
+        internal List<ProprietaRigaOfferta> ListRecordsOrdered(bool soloEliminabili = false)
         {
             try
             {
@@ -276,6 +286,14 @@
                     dati = dati.OrderBy(o => o.Proprieta.InternalName).ToList();
                 }
                 
+                if (soloEliminabili)
+                {
+                    // The ids in use are read once for the whole list, instead of calling
+                    // CanDeleteRecord on each row. Filtering keeps the order settled above.
+                    HashSet<Guid> inUso = new HashSet<Guid>(IdProprietaInUso().Distinct());
+                    dati = dati.Where(r => r.Proprieta == null || !inUso.Contains(r.Proprieta.Id)).ToList();
+                }
+
                 return dati;
             }
             catch (Exception ex)
@@ -289,7 +307,16 @@
             }
              
         }
-        internal bool DeleteRecordWithValues(Guid RigaOffertaProprietaId)
+        /// <summary>
+        /// Deletes an offer-row property together with its localized value. Returns false when
+        /// the row doesn't exist, when its deletion fails or when it is refused.
+        /// </summary>
+        /// <param name="RigaOffertaProprietaId">Id of the row to delete.</param>
+        /// <param name="soloSeEliminabile">
+        /// When true, a row for which CanDeleteRecord answers false is refused and left as it is,
+        /// with its value. When false, the row is deleted without checking its use.
+        /// </param>
+        internal bool DeleteRecordWithValues(Guid RigaOffertaProprietaId, bool soloSeEliminabile = false)
         {
             try
             {
@@ -302,6 +329,13 @@
                 // An unknown id returns false and deletes nothing.
                 if (propDispo != null)
                 {
+
+                    // The check comes before any deletion, so a refused row keeps its value and
+                    // descriptions too.
+                    if (soloSeEliminabile && !CanDeleteRecord(RigaOffertaProprietaId))
+                    {
+                        return false;
+                    }
 
                     ValoreLocalizzato valore = propDispo.StrValue;
                     try
@@ -384,22 +418,23 @@
         internal bool CanDeleteRecord(Guid RigaOffertaProprietaId)
         {
             ProprietaRigaOfferta rigaProprieta = db.ProprietaRigheOfferte.Include(p => p.Proprieta).Where(p => p.Id == RigaOffertaProprietaId).FirstOrDefault();
-            if (rigaProprieta != null)
-            {
-                if (rigaProprieta.Proprieta != null)
-                {
-                    if (db.ProprietaIstanzeRigheOfferte.Where(p => p.Proprieta != null && p.Proprieta.Id == rigaProprieta.Proprieta.Id).Any())
-                    {
-                        return false;
-                    }
-                    else
-                        return true;
-                }
-                else
-                    return true;
-            }
-            else
+            if (rigaProprieta == null || rigaProprieta.Proprieta == null)
+            {
                 return true;
+            }
+
+            Guid proprietaId = rigaProprieta.Proprieta.Id;
+            return !IdProprietaInUso().Any(i => i == proprietaId);
+        }
+        /// <summary>
+        /// Composes the query for the Ids of every Proprieta used by a ProprietaIstanzeRigheOfferte
+        /// entry, the one rule that decides whether a row can be deleted. An Id appears once per
+        /// entry that uses it. Errors are not caught here, because an empty result would make every
+        /// row look deletable.
+        /// </summary>
+        private IQueryable<Guid> IdProprietaInUso()
+        {
+            return db.ProprietaIstanzeRigheOfferte.Where(p => p.Proprieta != null).Select(p => p.Proprieta.Id);
         }
         #endregion
     }
